Once navigation leaves the owning screen and the allowed screens, the active basket is cleared, and it stays cleared when the user then moves straight back to one of the allowed screens. Only opening the owning screen or an explicit update makes it active again, so the sales basket manager believes no basket is open while the user is back on a screen that belongs to it. We want a choice, made when the notifier is constructed, to have the basket become active again on such a return, using whichever basket is current then. Existing callers must keep today's behaviour.

The navigation handler, CurrentScreenOnValueChanged, works in one direction only. While an id is active, it checks whether the current screen is the owning screen or one of m_UiScreens, and it calls ResetActiveBasket when neither is true. Once the id has been cleared, the first test, `!m_ActiveBasketId`, returns before any screen is looked at. Invalid probably tests false under that operator, since the handler relies on it to skip changes when nothing is active.

The consequence shows when the user takes a detour. The allowed screens keep a basket active, but they can never bring it back. If the user goes from an allowed screen to an unrelated one and then back to the allowed one, the owning screen has probably not been opened again, so nothing asks for the basket. The manager is left with the cleared id although the user is on a screen that is meant to hold the basket.

Take an owning screen with basket 5, an allowed screen A and an unrelated screen B. Opening the owning screen reports 5, moving to A reports nothing, moving to B reports Invalid, and moving back to A hits the early return and reports nothing. The sequence is 5, Invalid. With the new setting on, the last step calls UpdateActiveBasket, so the sequence becomes 5, Invalid, 5. If the basket function yields basket 7 by then, it becomes 5, Invalid, 7.

That second case decides how to restore the basket. I could remember the id that navigation cleared and send it again, but the basket may have been finished or replaced while the user was elsewhere, and reporting a dead id is worse than reporting none. UpdateActiveBasket already asks m_BasketFunc for the present basket and already handles NullBasket.Instance, so going through it gives the right answer in both situations without a second path for setting an id.

I don't want every navigation change with an inactive id to query the basket function. An id can also be inactive because no basket was ever set, or because the function returned the null basket, and in those cases navigation has nothing to restore. So I keep a flag, m_ClearedByNavigation, which is set only where the handler itself clears the id. UpdateActiveBasket drops it, because at that point the basket function has given a fresh answer that replaces whatever navigation did earlier. I drop it after the function returns and not before, so that if the function throws, the next return to a basket screen can try again.

The screen test is now needed in both directions, so I move it into a helper, IsBasketScreenCurrent, that returns a bool. It keeps the same order: a null CurrentScreen or a null value means no, a ScreenType matching m_Screen means yes, and otherwise the answer is whether m_UiScreens is present and contains the cast type. The handler's two null branches and its final fall-through all ended in ResetActiveBasket, so folding them into one negative answer leaves the clearing as it is. Copying the conditions into the inactive branch would leave two lists of rules that could drift apart.

The setting has to be opt-in. Calling the basket function during navigation is new, and some screens may rely on a cleared basket staying cleared until they open again. I add ReactivateOnReturn as a last constructor parameter with a default of false. The factory constructs the notifier with seven positional arguments ending in Log, so that call still compiles and gets the present behaviour. With the setting off, the inactive branch still returns without doing anything; the flag is recorded but has no effect.

A return to the owning screen counts as well, and it may raise both the navigation change and ScreenOpened. The order does not matter. Whichever comes first sets the id, and the second finds the same basket, which should produce no further report because the manager is notified only when the stored id changes. If the basket function gives a different basket by the time the screen opens, that one is reported then, as it is today.

If the function yields the null basket on return, the id stays cleared and the flag is dropped. Later moves between allowed screens then leave the id alone until the owning screen opens or someone calls UpdateActiveBasket. I think that is right, because the owner has just said that there is no basket.

Tests should pin the 5, Invalid, 5 sequence with the setting on and 5, Invalid with it off, the replacement by basket 7, and a null basket on return, which must send nothing more. One more test should start with no basket ever set and confirm that navigating to A never calls the basket function. The header comment also needs a mention of the setting, since it describes clearing as the only effect navigation has.

@@ -3,7 +3,8 @@
  * through an executor. When the owning screen opens, the basket returned by the supplied function
  * becomes active; if that function yields the null basket, the active id is cleared instead. When
  * navigation moves to a screen that is neither the owning screen nor in the optional list of
- * allowed screens, the active id is cleared. The manager is notified only when the stored id
+ * allowed screens, the active id is cleared; an optional setting makes the current basket active
+ * again once navigation returns to one of those screens. The manager is notified only when the stored id
  * actually changes, and Dispose detaches both event handlers.
  */
 using System;
@@ -39,6 +40,16 @@
         /// cleared.
         /// </summary>
         private Id<CBasket> m_ActiveBasketId;
+        /// <summary>
+        /// When true, a basket that was cleared by navigation becomes active again as soon as
+        /// navigation returns to the owning screen or to one of the allowed screens.
+        /// </summary>
+        private readonly bool m_ReactivateOnReturn;
+        /// <summary>
+        /// True while the active id is cleared because navigation left the basket screens, and not
+        /// because there was no basket.
+        /// </summary>
+        private bool m_ClearedByNavigation;
 
         public ActiveBasketNotifier([NotNull] IScreen Screen,
                                       [NotNull] Func<IBasket> BasketFunc,
@@ -46,7 +57,8 @@
                                       [NotNull] IAsyncExecutorFactory AsyncExecutorFactory,
                                       [NotNull] ISalesBasketManager BasketManager,
                                       [NotNull] IGasKitNavigation GasKitNavigation,
-                                      [NotNull] ILog Log)
+                                      [NotNull] ILog Log,
+                                      bool ReactivateOnReturn = false)
         {
             m_BasketFunc = BasketFunc;
             m_Screen = Screen;
@@ -54,6 +66,7 @@
             m_BasketManager = BasketManager;
             m_GasKitNavigation = GasKitNavigation;
             m_Log = Log;
+            m_ReactivateOnReturn = ReactivateOnReturn;
             m_NotifyActiveBasketExecutor = AsyncExecutorFactory.Create<Id<CBasket>>(NotifyActiveBasketId, "NotifyActiveBasket");
 
             // Once subscribed, the screen and the navigation object keep references to this
@@ -70,6 +83,10 @@
         public void UpdateActiveBasket()
         {
             IBasket basket = m_BasketFunc();
+            // The function has given a fresh answer, so an earlier clearing by navigation no longer
+            // matters.
+            m_ClearedByNavigation = false;
+
             // The null basket is compared by reference to its singleton, so only that exact object
             // clears the active id.
             if (ReferenceEquals(NullBasket.Instance, basket))
@@ -93,42 +110,52 @@
 
         private void CurrentScreenOnValueChanged(object Sender, EventArgs Args)
         {
-            // When the id tests false under the ! operator, the navigation change is ignored; only
-            // an id that tests true goes on to the screen checks below.
+            // When the id tests false under the ! operator, there is nothing to clear. The change
+            // matters only if navigation cleared the basket before and is now coming back.
             if (!m_ActiveBasketId)
+            {
+                if (m_ReactivateOnReturn && m_ClearedByNavigation && IsBasketScreenCurrent())
+                {
+                    // The basket may have been replaced in the meantime, so it is asked for again.
+                    UpdateActiveBasket();
+                }
+                return;
+            }
+
+            if (IsBasketScreenCurrent())
             {
                 return;
             }
 
+            m_ClearedByNavigation = true;
+            ResetActiveBasket();
+        }
+
+        /// <summary>
+        /// Tells whether the current screen is the owning screen or one of the allowed screens.
+        /// </summary>
+        private bool IsBasketScreenCurrent()
+        {
             var screen = m_GasKitNavigation.CurrentScreen;
             if (screen == null)
             {
-                ResetActiveBasket();
-                return;
+                return false;
             }
 
             var currentScreen = screen.Value;
             if (currentScreen == null)
             {
-                ResetActiveBasket();
-                return;
+                return false;
             }
 
-            // If the owning screen is still, or again, the current one, the basket stays active.
             if (m_Screen.ScreenType == currentScreen.ScreenType)
             {
-                return;
+                return true;
             }
 
-            // Screens in the optional UiScreens set also keep the basket active. The current
-            // screen type is cast to UiScreens for this lookup, and a null set means only the
-            // owning screen qualifies.
-            if (m_UiScreens != null && m_UiScreens.Contains((UiScreens)currentScreen.ScreenType))
-            {
-                return;
-            }
-
-            ResetActiveBasket();
+            // Screens in the optional UiScreens set also qualify. The current screen type is cast
+            // to UiScreens for this lookup, and a null set means only the owning screen qualifies.
+            return m_UiScreens != null && m_UiScreens.Contains((UiScreens)currentScreen.ScreenType);
         }
 
         private void ResetActiveBasket()
